Every game object's Update currently receives however much time has built up since its last update. Ordinary frames give deltas that wander around the tick length. A single long frame, such as a load or a stall, becomes one huge step. Objects whose movement or collision depends on step size therefore behave differently from frame to frame and from machine to machine, and can jump straight through things after a hitch.

Objects should be able to opt into stepping at a fixed tick length instead. Missed ticks should be caught up only within a sensible limit. Objects that do not opt in should behave exactly as they do now.

Today Tick adds the frame delta to mTickCurrent outside the lock. Under the lock, once mTickCurrent reaches mTickMax, it calls Update(mTickCurrent) if the object is enabled and then sets mTickCurrent back to zero. The surrounding comment states the consequence plainly: frames of 0.02 s give Update a delta of 0.04 after two frames. So Update sees the configured tick length itself only when the built-up time happens to land on it exactly. It sees the tick length plus whatever overshoot the frame timing happened to produce, and any stall arrives as one large delta.

With the default mTickMax of 1/30 s and steady 0.02 s frames, the first Tick leaves mTickCurrent at 0.02 and nothing runs. The second reaches 0.04, and Update is called with 0.04, about 20% longer than a tick. If a single Tick then arrives with 0.5 s, for example after a level load, Update is called once with 0.5. A shot or a body that integrates position from delta moves fifteen ticks' worth in one jump. Anything that checks overlap per update can miss a collision it should have caught. That is the root of the problem: the step size handed to Update is decided by frame timing, not by the object.

What I want is an opt-in fixed-step mode. Update is called with exactly mTickMax once for each whole tick that has built up. Leftover time shorter than a tick is carried to the next Tick instead of being thrown away. The number of steps run in one Tick is capped, so a long stall cannot turn into dozens of updates in a row. Time beyond the cap is dropped, which matches the file's existing habit of dropping time, for instance while an object is disabled. The mode has to be off by default. Every subclass today is written against the variable delta, and SalvagerComponent drives them all through Tick(delta) without knowing which kind of object it holds.

I considered clamping the delta in the existing path, so that Update(mTickCurrent) becomes Update of the lesser of mTickCurrent and some maximum. That stops the huge single step, but Update would still receive a different value every time, so the step size would still not be fixed. It would also change behaviour for every existing object, which I do not want. I also considered changing what is passed in the existing branch to mTickMax while still resetting to zero. That silently loses the overshoot every tick, so the object would run slower than real time. Carrying the remainder and looping is the only version that keeps the average rate and fixes the step size.

The controls are two public properties next to Enabled. FixedStep is a plain bool, and MaxStepsPerTick is an int. Its setter clamps anything below 1 up to 1, because a cap of zero would mean the object never updates while fixed stepping is on. Both get their defaults in Initialise, next to the tick defaults: FixedStep false and MaxStepsPerTick 5. Five steps of 1/30 s lets an object catch up roughly a sixth of a second in one frame, which covers ordinary hiccups without letting a long stall run away. Putting the defaults in Initialise matters because both constructors call it, including the network one. A subclass can therefore turn the mode on in its own Initialise override and have it apply whichever way the object was built.

In Tick, the existing variable branch stays byte for byte as it is: same condition, same Update(mTickCurrent), same reset to zero whether or not the object is enabled. The only change there is that it becomes the else of a check on mFixedStep, and the comment describing it says it applies to the non-fixed case. The fixed case goes to a private method that runs under the lock Tick already holds. It therefore cannot overlap a network write or TakeUpdateNetworkStream, just as the variable path cannot.

The fixed-step method does nothing while mTickCurrent is below mTickMax, just like the variable path. If the object is disabled, it drops the built-up time to zero and returns. That keeps the existing rule that time spent disabled is not handed to the first update after re-enabling. Otherwise it loops while the object is still enabled, mTickCurrent is at least mTickMax, and fewer than MaxStepsPerTick steps have run. Each pass subtracts mTickMax and then calls Update(mTickMax). Checking Enabled in the loop condition means an Update that disables its own object stops further steps in the same Tick. The leftover time is then dropped on the next Tick, through the disabled check.

Order matters inside the loop. I subtract the step before calling Update, so a step whose Update throws is not retried on the next Tick. The exception still escapes to Tick's existing catch, which logs it when there is an owner, and the finally unlocks. Any remaining whole ticks stay in mTickCurrent and are run next time, still subject to the cap. The variable path behaves differently when Update throws: mTickCurrent is not reset, so the next call gets the time again. I am leaving that alone, since it is existing behaviour that subclasses may depend on.

After the loop, if the cap was what stopped it, mTickCurrent can still hold one or more whole ticks. I reduce it with the float remainder against mTickMax. That drops the excess whole ticks but keeps the partial tick, so the next Tick's timing stays aligned. If the loop stopped naturally, mTickCurrent is already below mTickMax and is left untouched.

There is one hazard: a TickMax of zero or below. The property has no setter validation, and the variable path copes with it, because mTickCurrent >= mTickMax is simply always true and Update gets the frame delta. In the fixed loop, subtracting zero would never bring mTickCurrent below mTickMax, so the loop would run until the cap. That would pass a delta of zero to Update five times, and with a negative TickMax it would even add time. So when mTickMax is not positive, the fixed method falls back to a single Update(mTickCurrent) followed by a reset, the same as the variable path. I would rather not change the TickMax setter, because other code may rely on setting it freely.

Take the same inputs under the new mode, with fixed stepping on and the defaults. On 0.02 s frames, the second Tick reaches 0.04 and calls Update(0.0333…) once, leaving about 0.0067. The third reaches about 0.0267 and does nothing. The fourth reaches about 0.0467, runs one step and leaves about 0.0133, so the average rate of updates tracks real time. With a single 0.5 s Tick, five Update(1/30) calls run, covering about 0.167 s. The remaining roughly 0.333 s is reduced to less than one tick length. The hitch costs simulated time but never produces a step longer than a tick.

Comments have to follow the change. The Initialise comment says Update runs at most about 30 times per second however often Tick is called. Under fixed stepping, several updates can run inside one Tick to catch up, so I will restate it in terms of the average rate and mention the catch-up. The Tick summary gets a line saying the fixed-step mode exists. The in-body comment about Update receiving the whole built-up time now applies only to the else branch, and I will word it so.

Nothing about the network format, the lock discipline, Destroy or CompareTo is touched. Callers such as SalvagerComponent calling obj.Tick(delta) and Level setting obj.Enabled = true keep working unchanged, because both new properties default to values that select the old path.

A test should pin down several things. With FixedStep off, the deltas passed to Update are identical to today's, for example 0.04 after two 0.02 frames. With it on, every Update receives exactly TickMax, and the remainder is carried. After one large delta, no more than MaxStepsPerTick updates run, and what is left is below TickMax. A disabled object drops its time and runs nothing. A TickMax of zero gives one update per Tick with the frame delta. An Update that throws is logged, and its step is not repeated on the next Tick.

@@ -21,6 +21,8 @@
         float mTickMax, mTickCurrent;
 
         bool mEnabled;
+        bool mFixedStep;
+        int mMaxStepsPerTick;
 
         SalvagerComponent mComponentOwner;
         #endregion
@@ -40,6 +42,25 @@
         {
             get { return mEnabled; }
             set { mEnabled = value; }
+        }
+
+        /// <summary>
+        /// When true, Update is called with exactly TickMax once for each whole tick that has built up,
+        /// instead of once with all of the built-up time. Time shorter than a tick is kept for the next Tick.
+        /// </summary>
+        public bool FixedStep
+        {
+            get { return mFixedStep; }
+            set { mFixedStep = value; }
+        }
+        /// <summary>
+        /// The most fixed steps run by a single call to Tick. Whole ticks built up beyond this are dropped.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxStepsPerTick
+        {
+            get { return mMaxStepsPerTick; }
+            set { mMaxStepsPerTick = Math.Max(1, value); }
         }
 
         public SalvagerComponent ComponentOwner
@@ -108,14 +129,20 @@
 
             mEnabled = true;
 
-            // Default tick length is 1/30 s, so Update runs at most about 30 times per second
-            // however often Tick is called.
+            // Default tick length is 1/30 s, so Update runs on average at most about 30 times per
+            // second however often Tick is called. With fixed steps, several updates may run in one
+            // Tick to catch up, up to MaxStepsPerTick.
             mTickMax = 1.0f / 30.0f;
             mTickCurrent = 0.0f;
+
+            // Fixed stepping is off by default, so Update keeps receiving the whole built-up time.
+            mFixedStep = false;
+            mMaxStepsPerTick = 5;
         }
 
         /// <summary>
         /// Update the object, if it has waited long enough since last update.
+        /// With FixedStep set, Update is called once per whole tick built up, up to MaxStepsPerTick.
         /// </summary>
         /// <param name="delta">The amount of time since last update.</param>
         public void Tick(float delta)
@@ -127,9 +154,14 @@
             {
                 Lock();
                 
-                // Update gets the whole time built up, not the tick length. Frames of 0.02 s give
-                // Update a delta of 0.04 after two frames.
-                if (mTickCurrent >= mTickMax)
+                // With fixed steps, Update gets exactly the tick length once per whole tick built up.
+                if (mFixedStep)
+                {
+                    TickFixed();
+                }
+                // Otherwise Update gets the whole time built up, not the tick length. Frames of 0.02 s
+                // give Update a delta of 0.04 after two frames.
+                else if (mTickCurrent >= mTickMax)
                 {
                     if (Enabled)
                     {
@@ -155,6 +187,52 @@
                 Unlock();
             }
         }
+        /// <summary>
+        /// Run as many whole steps of TickMax as have built up, up to MaxStepsPerTick.
+        /// Must be called with the object locked.
+        /// </summary>
+        private void TickFixed()
+        {
+            if (mTickCurrent < mTickMax)
+            {
+                return;
+            }
+
+            // A disabled object drops its built-up time, as in the variable path.
+            if (!Enabled)
+            {
+                mTickCurrent = 0.0f;
+                return;
+            }
+
+            // A tick length of zero or less cannot be stepped through; fall back to one update
+            // with the whole built-up time so the loop below cannot stall.
+            if (mTickMax <= 0.0f)
+            {
+                Update(mTickCurrent);
+                mTickCurrent = 0.0f;
+                return;
+            }
+
+            int steps = 0;
+            while (Enabled && mTickCurrent >= mTickMax && steps < mMaxStepsPerTick)
+            {
+                // The step is taken off before Update runs, so a step that throws is not run
+                // again on the next Tick.
+                mTickCurrent -= mTickMax;
+                steps++;
+
+                Update(mTickMax);
+            }
+
+            // Whole ticks beyond the step limit are dropped, but the part of a tick that has not
+            // yet filled is kept for the next call.
+            if (mTickCurrent >= mTickMax)
+            {
+                mTickCurrent = mTickCurrent % mTickMax;
+            }
+        }
+
         /// <summary>
         /// Draw the object to the screen.
         /// </summary>
